The pipeline summary can turn a column as it stands, or a column update, into a summary column, but only one at a time and never the two together. A summary of a table with pending updates therefore either shows the same column twice or misses what changes. We want one list for a set of columns and their updates: each current column once and in order, with its update applied. An update that gives no data type should keep the column's present type, and updates for columns outside the set should still appear, at the end. Single-column results must not change.

Today ColumnSerializer offers two separate conversions. One takes an SColumnUpdateOptionsMapping, copies the raw Value of its id and converts the mapping's options object whole. The other takes an SColumn, which has no options object, so its Name and DataType go to the two-argument builder. Each knows about one source only. Nothing here relates an SColumn to the mapping that updates it, although both carry an id whose raw Value can serve as the link.

That leaves the joining to whoever assembles the summary. Converting both sets and putting the results side by side yields two CColumn objects with the same ColumnId, and the reader of the summary has to guess which one holds. Converting only the mappings loses the untouched columns. A subtler problem is the data type: the mapping conversion works from the options alone, so if an update renames a column and leaves DataType null, the result has no type to report, because the column that knows the type is never consulted.

I add SerializedColumns, which takes the columns and the updates and returns a single list. It indexes the updates by ColumnId.Value and walks the columns in their given order, so every SColumn produces exactly one CColumn. Where no update matches, the existing SColumn conversion is used as it is. Where one matches, the id comes from the column, the name from the update's options, and the data type from the update if it has one, otherwise from the column.

Joining the finished CColumn objects afterwards would be possible, but it would mean choosing between two already converted types and rebuilding the options object. Making the choice on the serialization-model side is simpler: pick the SDataType first, then send it through the same Safe and DataTypeSerialization.SerializedDataType step the other builders use. I also give the merging builder its own name, MergedColumnUpdateOptions, instead of a third SerializedColumnUpdateOptions overload. An overload taking SColumnUpdateOptions and SDataType would sit very close to the existing one taking SDatabaseObjectName and SDataType, and could capture a call that binds to the latter today.

Take columns A, named "amount" with a decimal type, and B, named "region" with a string type, plus one update for A that renames it to "total" and has a null DataType. Converting each item with the present methods gives three objects: "amount" as decimal, "region" as string, and "total" without a type, assuming Safe passes null through, as it probably does. The new method gives two: A as "total" with the decimal type, then B as "region" with the string type. If the update did carry an integer type, A would come out as "total" with the integer type.

Two cases need a decision. If several updates name the same column, the last one wins as a whole; I do not layer them, so a type given only in an earlier update is not picked up. If an update names a column that is not in the set, dropping it would hide a pending change, so it goes through the existing mapping conversion and follows the current columns. There the missing type stays missing, since there is no column to take it from.

I use lookups instead of dictionaries because an absent key gives an empty sequence, and repeated ids do not throw. The columns are materialised once at the start, as they are read twice. The merge relies on both id Values having the same type and on SDataType being a reference type. Both are very likely, given how they are used, and the build settles them.

Tests should pin the order and count of the result, a rename that keeps the column's type, an update whose own type wins, two updates for one id, and an update for an unknown id landing last. An empty set of updates should give the same values as converting each SColumn alone. The header comment also gains a description of the combined list, since it outlines how columns are built.

@@ -4,7 +4,12 @@
  * ColumnUpdateOptionsSerializer. That builder fills the name through
  * DatabaseObjectNameSerialization and passes the data type through Safe with
  * DataTypeSerialization.SerializedDataType.
+ *
+ * SerializedColumns combines current columns with their updates into one list. A matching update
+ * supplies the name and, if it has one, the data type; otherwise the column's data type is kept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.CubeModel;
 using ObmeDor.SerializationModel;
 using Pelvazo.Utilities;
@@ -13,6 +18,26 @@
 {
     public class ColumnSerializer
     {
+        public static List<CColumn> SerializedColumns(
+            IEnumerable<SColumn> columns, IEnumerable<SColumnUpdateOptionsMapping> updates)
+        {
+            // Columns and updates are matched by the raw Value of their ids. When several updates
+            // name the same column, the last one wins.
+            var currentColumns = columns.ToList();
+            var columnsById = currentColumns.ToLookup(column => column.Id.Value);
+            var updatesById = updates.ToLookup(update => update.ColumnId.Value);
+
+            // Updates for columns outside the current set are kept and follow the current columns.
+            var unmatchedColumns = updatesById
+                .Where(columnUpdates => !columnsById.Contains(columnUpdates.Key))
+                .Select(columnUpdates => SerializedColumn(columnUpdates.Last()));
+
+            return currentColumns
+                .Select(column => MergedColumn(column, updatesById[column.Id.Value].LastOrDefault()))
+                .Concat(unmatchedColumns)
+                .ToList();
+        }
+
         public static CColumn SerializedColumn(SColumnUpdateOptionsMapping column)
         {
             // The raw Value of the mapping's id is copied, and the mapping's options object is
@@ -26,6 +51,22 @@
             return cColumn;
         }
         
+        private static CColumn MergedColumn(SColumn column, SColumnUpdateOptionsMapping update)
+        {
+            if (update == null)
+            {
+                return SerializedColumn(column);
+            }
+
+            var cColumn = new CColumn
+            {
+                ColumnId = column.Id.Value,
+                Options = ColumnUpdateOptionsSerializer.MergedColumnUpdateOptions(update.Options, column.DataType)
+            };
+
+            return cColumn;
+        }
+
         public static CColumn SerializedColumn(SColumn column)
         {
             // An SColumn has no options object, so its Name and DataType go to the two-argument
@@ -55,6 +96,18 @@
             return col;
         }
         
+        public static CColumnUpdateOptions MergedColumnUpdateOptions(SColumnUpdateOptions columnUpdateOptions, SDataType currentDataType)
+        {
+            // An update without a data type leaves the column's current one in place.
+            var col = new CColumnUpdateOptions
+            {
+                Name = DatabaseObjectNameSerialization.SerializedDatabaseObjectName(columnUpdateOptions),
+                DataType = (columnUpdateOptions.DataType ?? currentDataType).Safe(DataTypeSerialization.SerializedDataType)
+            };
+
+            return col;
+        }
+
         public static CColumnUpdateOptions SerializedColumnUpdateOptions(SDatabaseObjectName columnUpdateOptions, SDataType columnDataType)
         {
             var col = new CColumnUpdateOptions
